The report dialog's media lists can disagree with the records it was given. A medium selected directly and also reached through a selected notebook is listed twice, so the id summary repeats it and the report may include it twice. When the selection changes quickly, an older, slower search can finish last and overwrite the newer results. Confirming while a search is still running uses whatever lists are there at that moment. The lists should always match the latest selection, with each medium once, and confirming should wait for that selection to be resolved.

Setting Records raises a change only when the value really differs. It then calls OnRecordsChanged without awaiting it and passes the task to HandleFaulted, which logs failures. OnRecordsChanged opens a read context from the case repository, runs FindMedia for scripts, and publishes Scripts, ScriptIds and HasScripts. It then runs FindMedia again for depositions and publishes Depositions, DepositionIds and HasDepositions. FindMedia walks the records. A record that matches one of the two requested types is added. A Notebook contributes its attachment, or, if there is no attachment and none is required, its children read through the repository. Everything else is skipped.

I see three faults in this. The first is duplication. FindMedia appends every match to a List without checking what it already holds. Take Records as a script with id S1 and a notebook whose children are S1 and S2. Today Scripts gets three entries and ScriptIds reads "S1, S1, S2". A report built from Scripts would cover S1 twice. The children come back from the repository as fresh objects, so even identical media are separate instances.

The second fault is ordering between overlapping searches. Every real change to Records starts a new search, and nothing stops an older one from publishing. Suppose the user selects X and then Y, and X's notebook takes longer to read. Y's results appear first, then X's arrive and overwrite them, and the dialog shows media for a selection it no longer has. There is a subtler form inside a single search. OnRecordsChanged reads the Records property again for the deposition search after awaiting the script search. If Records changed in between, scripts and depositions belong to two different selections.

The third fault is confirming too early. ValidateYesResult checks only the output folder. Between a change to Records and the end of its search, Depositions still holds the previous selection's media, and so does Scripts until the script search ends. Confirming in that window hands the caller stale lists.

For staleness I want a generation counter rather than cancellation. The repository calls, GetChildren and OpenRead, take no cancellation token that I can rely on, and a counter needs nothing from them. The setter increments a version before it starts the search. OnRecordsChanged captures the version and a snapshot of Records before its first await. It checks the version again after the script search and at the end, and publishes nothing if a newer selection has arrived. The check after the script search also skips the deposition search when its result would be thrown away. The using block still disposes the read context on these early returns. The six properties are now assigned together at the end from the local results. One visible difference follows: scripts no longer appear before the deposition search has finished. I think that is the right trade, because a half-published pair is exactly the inconsistency I am removing. Subclasses that override OnRecordsChanged and then work on the results may need the same check, so I expose the counter as a protected, read-only RecordsVersion. The Designations report override, which calls the base and then computes its own Ids, can adopt it later. Until then it behaves as it does now.

For the busy state I add IsResolvingRecords with a private setter. I do not set it inside OnRecordsChanged, because overrides keep working after the base call returns, and the flag would clear too early. A private ResolveRecords wraps the virtual call instead. It sets the flag, awaits OnRecordsChanged (whichever override is in place), and clears the flag in a finally block only if its version is still the newest. Without that condition, an older search finishing late would mark the dialog idle while the newer search is still running. The setter stores the task from ResolveRecords and still passes it to HandleFaulted, so logging is unchanged.

ValidateYesResult keeps its folder check and warning first. After that it awaits the stored search. It loops because Records might change during the await. It reads the current task, awaits it, and repeats until the task it awaited is still the current one. A fault in a superseded task is ignored and the loop moves on to the newer one. A fault in the current task shows a warning and returns false, since no report should be built from lists that failed to load. Awaiting a task that has already completed costs nothing, so the common path is unchanged. ObjectionReportViewModel and the Designations override both call the base validation and get the wait through it.

For duplicates I keep both FindMedia signatures exactly as they are, because subclasses probably call them. The recursion moves into a private CollectMedia that shares one output list and one set of keys across all nesting levels. A medium reached through a notebook's attachment or children is then checked against everything found earlier in the same call. A key-free recursion over per-level results, like the one today, cannot do that.

Reference equality cannot be the key, because repository reads produce new instances. I key on the medium's runtime type paired with its Id formatted as invariant text. Convert.ToString with CultureInfo.InvariantCulture accepts whatever type Id has, which covers any type StringBuilder.Append already accepts in GetIds. The type is part of the key so that a script and a deposition that happen to share an id in the two-type search are not merged. Media with an empty or missing id are always added, because an empty key says nothing about identity. The first occurrence wins, so order follows the walk as before. The directly selected S1 in my example keeps its place ahead of S2. This needs a new System.Globalization import.

The single-type overload still passes the same type twice and narrows the result, so it inherits the de-duplication. Its doc comment gains a sentence saying so. The early return of ReadOnlyArray.Empty for a null or empty input stays in the two-type method. A non-empty input still returns media.AsReadOnlyArray(), even when nothing matched.

With the new code, my first example gives Scripts of S1 and S2 and ScriptIds "S1, S2". In the race example, X's search compares its version with the counter after its awaits, finds it outdated, and returns without touching any property. Y's results stay, and IsResolvingRecords clears only when Y's search ends.

Some edge cases remain. The same record object selected twice collapses to one entry, which is what a report wants. Notebook cycles are not something this change guards against, and I make no claim about them. If OnRecordsChanged throws, the flag is still cleared for the newest version by the finally block, HandleFaulted logs the failure, and confirmation reports the error instead of proceeding.

Tests should cover several cases. A direct script plus a notebook containing it should yield it once, in first-seen order. A script and a deposition with equal ids should both be kept. A superseded search that completes last should leave the newer lists in place. IsResolvingRecords should stay true until the newest search ends. ValidateYesResult should wait for a pending search, and should return false with the warning when the current search fails.

Finally, the header comment describes the flow, so it now mentions the single listing, the superseded-search rule and the wait on confirmation. The comment in the Records setter also mentions the version.

@@ -3,9 +3,13 @@
  * file type, the filename format and the output folder, and it resolves the selected case records
  * into script and deposition media. Showing the view clones InitialSettings into DialogSettings
  * and selects matching options. Setting Records starts an asynchronous search through a read
- * repository that also descends into notebooks. Confirming checks the folder, writes the chosen
- * format and type into DialogSettings, and saves the folder as the case's reports folder.
+ * repository that also descends into notebooks; each medium is listed once even when it is
+ * reached both directly and through a notebook, and a search that a newer selection has
+ * superseded publishes nothing. Confirming checks the folder, waits for a pending search,
+ * writes the chosen format and type into DialogSettings, and saves the folder as the case's
+ * reports folder.
  */
+using System.Globalization;
 using System.Text;
 using Humanizer;
 using OblaRo.Collections;
@@ -34,6 +38,9 @@
 	private bool _hasScripts;
 	private bool _hasDepositions;
 	private Option<FileType>? _selectedFileType;
+	private bool _isResolvingRecords;
+	private int _recordsVersion;
+	private Task _recordsResolution = Task.CompletedTask;
 
 	public ReportViewModelBase(ICaseContext caseContext, IViewModelContext viewModelContext)
 		: base(viewModelContext)
@@ -125,14 +132,17 @@
 		set
 		{
 			// An unchanged value returns here, so the repository search runs only on a real
-			// change. The search is not awaited, and HandleFaulted receives any failure instead of
-			// the setter's caller.
+			// change. Each change gets a new version, so an older search still running can tell
+			// that it has been superseded. The search is not awaited, and HandleFaulted receives
+			// any failure instead of the setter's caller; confirming waits for it.
 			if (!Notifier.SetProperty(ref _records, value, out _))
 			{
 				return;
 			}
 
-			OnRecordsChanged().HandleFaulted(LogAspect.UserInterface);
+			_recordsVersion++;
+			_recordsResolution = ResolveRecords(_recordsVersion);
+			_recordsResolution.HandleFaulted(LogAspect.UserInterface);
 			OnPropertyChanged(nameof(Records));
 		}
 	}
@@ -148,6 +158,22 @@
 		get => _hasDepositions;
 		set => Notifier.SetProperty(ref _hasDepositions, value);
 	}
+
+	/// <summary>
+	/// True while the media for the current Records are being looked up. A search that a newer
+	/// selection supersedes does not clear it; the newest search does.
+	/// </summary>
+	public bool IsResolvingRecords
+	{
+		get => _isResolvingRecords;
+		private set => Notifier.SetProperty(ref _isResolvingRecords, value);
+	}
+
+	/// <summary>
+	/// Increases each time Records changes. An override of OnRecordsChanged can read it before
+	/// its first await and compare it afterwards to tell whether its results are still wanted.
+	/// </summary>
+	protected int RecordsVersion => _recordsVersion;
 
 	public virtual async Task BrowseForFolder()
 	{
@@ -178,6 +204,32 @@
 				title:   "Error");
 			return false;
 		}
+
+		// The lists the report is built from must match the records the dialog holds, so a
+		// search still running is awaited. If Records changes meanwhile, the newer search is
+		// awaited too. Only a failure of the current search stops confirmation.
+		Task pending;
+
+		do
+		{
+			pending = _recordsResolution;
+
+			try
+			{
+				await pending;
+			}
+			catch (Exception)
+			{
+				if (ReferenceEquals(pending, _recordsResolution))
+				{
+					await NavigationService.ShowWarningDialog(
+						"The selected records couldn't be read." + Str.Nl2 + "Please close the dialog and try again.",
+						title:   "Error");
+					return false;
+				}
+			}
+		}
+		while (!ReferenceEquals(pending, _recordsResolution));
 
 		return true;
 	}
@@ -236,19 +288,60 @@
 		SelectedFileType = selectedFileType;
 	}
 
+	private async Task ResolveRecords(int version)
+	{
+		IsResolvingRecords = true;
+
+		try
+		{
+			await OnRecordsChanged();
+		}
+		finally
+		{
+			// Only the newest search clears the flag, so an older one finishing late cannot
+			// report the dialog as idle while the newer one still runs.
+			if (version == _recordsVersion)
+			{
+				IsResolvingRecords = false;
+			}
+		}
+	}
+
 	protected virtual async Task OnRecordsChanged()
 	{
-		// Both searches share one read context, which is disposed after the second search.
+		// The version and the records are captured before the first await, so both searches
+		// work on the same selection. Both searches share one read context, which is disposed
+		// when the searches end. Nothing is published if a newer selection arrived meanwhile,
+		// and scripts and depositions are published together.
+		var version = _recordsVersion;
+		var records = Records;
+		IReadOnlyArray<IScriptRecord> scripts;
+		IReadOnlyArray<Deposition> depositions;
+
 		using (var repo = await CaseContext.Repository.OpenRead())
 		{
-			Scripts    = await FindMedia<IScriptRecord>(Records, repo);
-			ScriptIds  = GetIds(Scripts);
-			HasScripts = Scripts.Count > 0;
-
-			Depositions    = await FindMedia<Deposition>(Records, repo);
-			DepositionIds  = GetIds(Depositions);
-			HasDepositions = Depositions.Count > 0;
-		}
+			scripts = await FindMedia<IScriptRecord>(records, repo);
+
+			if (version != _recordsVersion)
+			{
+				return;
+			}
+
+			depositions = await FindMedia<Deposition>(records, repo);
+		}
+
+		if (version != _recordsVersion)
+		{
+			return;
+		}
+
+		Scripts    = scripts;
+		ScriptIds  = GetIds(scripts);
+		HasScripts = scripts.Count > 0;
+
+		Depositions    = depositions;
+		DepositionIds  = GetIds(depositions);
+		HasDepositions = depositions.Count > 0;
 	}
 
 	/// <summary>
@@ -288,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// The single-type form passes the same type twice and narrows the result to TL1Media.
+	/// The single-type form passes the same type twice and narrows the result to TL1Media. Like
+	/// the two-type form, it lists each medium once.
 	/// </summary>
 	protected async Task<IReadOnlyArray<TL1Media>>
 		FindMedia<TL1Media>(IReadOnlyArray<ICaseRecord>? records, IRepositoryReadContext repo)
@@ -305,7 +399,23 @@
 			return ReadOnlyArray<IL1Media>.Empty;
 		}
 
+		// One list and one set of keys serve every nesting level, so a medium reached both
+		// directly and through a notebook is listed once, where it is first met.
 		var media = new List<IL1Media>();
+		await CollectMedia<TL1Media1, TL1Media2>(records, repo, media, new HashSet<(Type, string)>());
+
+		return media.AsReadOnlyArray();
+	}
+
+	private async Task CollectMedia<TL1Media1, TL1Media2>(IReadOnlyArray<ICaseRecord>? records,
+		IRepositoryReadContext repo, List<IL1Media> media, HashSet<(Type, string)> seen)
+		where TL1Media1 : IL1Media
+		where TL1Media2 : IL1Media
+	{
+		if (records == null || records.Count == 0)
+		{
+			return;
+		}
 
 		foreach (var record in records)
 		{
@@ -314,10 +424,10 @@
 			switch (record)
 			{
 				case TL1Media1 m1:
-					media.Add(m1);
+					AddOnce(m1, media, seen);
 					continue;
 				case TL1Media2 m2:
-					media.Add(m2);
+					AddOnce(m2, media, seen);
 					continue;
 				case Notebook n:
 				{
@@ -326,19 +436,32 @@
 					// attachment but lacks one adds nothing.
 					if (n.Attachment != null)
 					{
-						media.AddRange(await FindMedia<TL1Media1, TL1Media2>(n.Attachment.AsReadOnlyArrayOf<IMediaRecord>(), repo));
+						await CollectMedia<TL1Media1, TL1Media2>(n.Attachment.AsReadOnlyArrayOf<IMediaRecord>(), repo, media, seen);
 					}
 					else if (!n.IsAttachmentRequired)
 					{
 						var children = await n.GetChildren(repo);
-						media.AddRange(await FindMedia<TL1Media1, TL1Media2>(children, repo));
+						await CollectMedia<TL1Media1, TL1Media2>(children, repo, media, seen);
 					}
 
 					continue;
 				}
 			}
 		}
-
-		return media.AsReadOnlyArray();
+	}
+
+	/// <summary>
+	/// Adds the medium unless one of the same type and id is already listed. Repository reads
+	/// return new instances, so identity is the type and the id rather than the reference. A
+	/// medium without an id is always added.
+	/// </summary>
+	private static void AddOnce(IL1Media medium, List<IL1Media> media, HashSet<(Type, string)> seen)
+	{
+		var id = Convert.ToString(medium.Id, CultureInfo.InvariantCulture);
+
+		if (string.IsNullOrEmpty(id) || seen.Add((medium.GetType(), id)))
+		{
+			media.Add(medium);
+		}
 	}
 }
